On the e-Ticket root, only assigning the signature timestamp marks the member as changed. Assigning any of the eight object members, such as the header, the detail, the payment methods or the CAE data, replaces the object without a trace, so anything that relies on the dirty state can treat a modified e-Ticket as untouched in that part. Assigning any member should mark that member dirty, in the same way the timestamp already does, including when the assigned value is null. Merely reading a member must not mark anything. Element names, their order and the returned values stay as they are.

The e-Ticket root has nine members, and its setters follow two different rules. The one for TmstFirma stores the value and then calls SetDirty("Tmstfirma"). The other eight, from Encabezado to Compl_Fiscal, only store the reference in their field. The comment above the TmstFirma setter says so openly: it is the only one that calls SetDirty, and the object setters just store the reference. So the gap is easy to confirm from the code, and nothing in it gives a reason for the difference.

The consequence follows from what a dirty mark is for. SetDirty takes a member name, so it probably records that name for later code that asks which parts of the object have changed. For a timestamp the answer is right. For a replaced Detalle or Caedata the question gets no answer at all, because the assignment leaves no mark. The replaced parts carry most of the document, which makes the silent case the more important one.

Take a caller that assigns a timestamp text such as "2024-05-10T12:00:00" and then a freshly built detail object. Under the present lines the first assignment stores the text and marks Tmstfirma. The second stores the object and marks nothing, so after both calls the only name this root has passed to SetDirty is "Tmstfirma". With the new setter the second assignment also passes "Detalle", and the two assignments are treated alike.

A second example is assigning null to the payment methods. Today the field becomes null and no mark is made. Since every object member is created empty on first read, the next read hands back a new empty object, so whatever was in the old one is gone. That is a real change of content, and the new setter reports it as "Mediospago". I therefore make no exception for null. The timestamp setter makes none either, and a test for null in the setter would hide exactly the case where data is dropped.

The names need care, because a wrong string would compile and quietly mark the wrong thing. The existing call uses "Tmstfirma", which is the property name without its gxTpr_ prefix, and not the XML element name TmstFirma, which has a capital F. I follow that rule for the rest: "Encabezado", "Detalle", "Subtotinfo", "Dscrcgglobal", "Mediospago", "Referencia", "Caedata" and "Compl_fiscal". Several of these differ from the element name only in case, for instance CAEData against "Caedata", so copying from the attribute would be an easy slip. I state the rule in the comment beside the timestamp setter so that the next member gets the right form.

The obvious alternative is to mark the member dirty in the getter as well, since a caller can read a child object and then change a value inside it. I decide against that. A getter that marks would report a change each time someone merely inspects the ticket, and it would do so even for the empty object that the first read creates. The mark would then say that a member was looked at, which is of little use. The getters keep returning the same field as before, and reading stays free of this side effect.

That choice leaves a limit which I want to be plain about. If a caller reads the header and sets something deep inside it, this root is not told, just as it is not told today. Whether the child tracks its own changes, and whether anything gathers those marks from the whole tree, still has to be checked in the child types. It is a separate question from assignment, and assignment is the case where the root itself holds all the information it needs.

Another option is to compare the old reference with the new one and mark only when they differ. It would avoid a mark when a caller assigns back the object it has just read. But the timestamp setter does no such comparison, and two rules within one class are the very thing I am removing. An assigned object may also have been altered by the caller before it is assigned back, and then the reference is equal while the content is not. An unconditional mark is the safer reading of an assignment.

The order inside each setter also follows the existing one: store first, then mark. If SetDirty ever did more than record a name, it would find the new value already in place. I write the eight setters over several lines, as the getters beside them are written, because the field names are very long and the store and the mark are easier to compare on separate lines.

Callers need no adaptation. The type that owns this one creates it with a context and exposes it through its own property, and neither the constructor nor any property signature changes. What a caller can notice is the extra mark after assigning an object member, which is the aim. If the XML reader assigns members through these properties, a loaded ticket probably ends up with marks on its object members, in the same way as it already does for the timestamp. Code that loads and then tests the dirty state is worth a look for that reason.

Two comments have to move with the code. The one claiming that the timestamp setter is the only one to call SetDirty becomes false, so it now describes the shared behaviour and the naming rule. The class summary, which already says that object members are created on first read, gains the other half: assigning marks, null included, while creation on read does not. Nothing about the element names or their Order values is touched.

A test should assign each of the nine members on a fresh root and check that exactly the matching name is marked, with the lower-case forms spelled out in the expectations. It should repeat one object member with null and expect the mark there too. Finally it should read all eight object members without assigning any, and check that no mark appears, which protects the decision to leave the getters alone. How the test observes the marks depends on what the base class offers, and that has to be looked up first.

@@ -11,6 +11,8 @@
 	/// roots plus DscRcgGlobal, MediosPago and Compl_Fiscal. Because of the added members,
 	/// Referencia sits at 6 and CAEData at 7, not 4 and 5 as in the e-Resguardo and export
 	/// e-Remito. Every object member is created empty on first read with this root's context.
+	/// Assigning any of the nine members marks that member dirty, also when the value is null.
+	/// Reading one does not, even when the read creates the object.
 	/// </summary>
 	public class Sdtcfe_dgi_gub_uyCFEDefType_eTck : GxUserType
 	{
@@ -28,8 +30,8 @@
 		public string gxTpr_Tmstfirma
 		{
 			get { return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Tmstfirma; }
-			// The only setter here that calls SetDirty. The eight object setters just store the
-			// reference.
+			// Like every setter here, stores the value first and then marks the member dirty. The
+			// name given to SetDirty is the property name without gxTpr_, not the XML element name.
 			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Tmstfirma = value; SetDirty("Tmstfirma"); }
 		}
 
@@ -44,7 +46,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Encabezado;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Encabezado = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Encabezado = value;
+				SetDirty("Encabezado");
+			}
 		}
 
 		[XmlElement(ElementName = "Detalle", Order = 2)]
@@ -58,7 +64,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Detalle;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Detalle = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Detalle = value;
+				SetDirty("Detalle");
+			}
 		}
 
 		[XmlElement(ElementName = "SubTotInfo", Order = 3)]
@@ -72,7 +82,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Subtotinfo;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Subtotinfo = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Subtotinfo = value;
+				SetDirty("Subtotinfo");
+			}
 		}
 
 		[XmlElement(ElementName = "DscRcgGlobal", Order = 4)]
@@ -89,7 +103,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Dscrcgglobal;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Dscrcgglobal = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Dscrcgglobal = value;
+				SetDirty("Dscrcgglobal");
+			}
 		}
 
 		[XmlElement(ElementName = "MediosPago", Order = 5)]
@@ -105,7 +123,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Mediospago;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Mediospago = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Mediospago = value;
+				SetDirty("Mediospago");
+			}
 		}
 
 		[XmlElement(ElementName = "Referencia", Order = 6)]
@@ -119,7 +141,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Referencia;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Referencia = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Referencia = value;
+				SetDirty("Referencia");
+			}
 		}
 
 		/// <summary>
@@ -137,7 +163,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Caedata;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Caedata = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Caedata = value;
+				SetDirty("Caedata");
+			}
 		}
 
 		/// <summary>
@@ -156,7 +186,11 @@
 				}
 				return gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Compl_fiscal;
 			}
-			set { gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Compl_fiscal = value; }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyCFEDefType_eTck_Compl_fiscal = value;
+				SetDirty("Compl_fiscal");
+			}
 		}
 
 		/// <summary>
